The thrown-water test is meant to show that water from wheels, from a hull and from a craft striking the sea reaches the glass of a camera close behind. Today each case also accepts water that met the glass before its source had thrown any, so it can pass for the wrong reason. Count only water from when the source throws, and let a failure say which half was missing.

`Meets` steps the game in slices of 0.02 for the seconds asked and keeps the largest `thrown.Meeting` it sees in any of them. The source is looked at only afterwards: the wheel case reads `wheels.Wheels` and `wheels.WheelsKgs` once the run is over, the hull case reads `hull.Hulls` and `hull.HullKgs`, and the strike reads `crown.LastBlow`. The two halves of each assertion therefore come from different moments, and nothing ties them in order. Water that meets the glass first and a source that starts later satisfy the check together, though that is not what the test sets out to prove.

Take a wheel run where `Meeting` is 0.2 in the first step while `WheelsKgs` is still 0, then 0 in every later step while `WheelsKgs` ends at 3 with one wheel counted. At present `met` is 0.2 and the case passes. With the source watched step by step, that first reading is not counted, `met` is 0 and the case fails, as it should. In a sound run, where the wheel throws from the tenth step and `Meeting` peaks at 0.4 in the thirtieth, both ways give 0.4.

I want each case to hand `Meets` its own condition for throwing, evaluated after every step. Once it has held, it stays held for the rest of the run. Counting only the steps in which the source is throwing at that instant looks tidier, but thrown water probably needs some time to cross to the glass, so a short throw could land after it has ended. The other simple choice, starting the count at a fixed delay, would rest on a guessed number that differs between a rolling wheel and a fall into the sea.

The strike needs care. Its condition is now asked from the first step, before the craft has reached the water, and `LastBlow` may well be null until something has struck. Today it is read only at the end. The condition therefore has to treat null as no crater yet. The checks on the source at the end of each run stay as they are, so a wheel or hull that stops throwing before the two seconds are up still fails, and no case becomes easier to pass.

A failure should also tell its reader which half went wrong. If the source never throws, `Meets` can say so itself with what `Says()` reports. This fails no run that passes today, because the closing assertion demands the same condition after the same last step. If the source throws and the glass stays dry, the message needs the value of `met`, which the present text does not add. One limit remains: this settles order in time, not origin, so stray water that arrives after the source has begun still counts.

@@ -102,26 +102,36 @@
                 FlightCamera.fetch.distance = 5; FlightCamera.fetch.camPitch = 0.1f; FlightCamera.fetch.camHdg = -Mathf.PI / 2;
                 return Own<Thrown>("thrown");
             }
-            float Meets(Thrown thrown, double seconds)
+            // The most water meeting the glass in any step from the first in which the source has thrown:
+            // whatever met the glass before that came from something else.
+            float Meets(Thrown thrown, double seconds, Func<bool> throwing)
             {
                 float most = 0f;
-                for (double end = Player.Seconds + seconds; Player.Seconds < end; ) { Player.Run(0.02); most = Mathf.Max(most, thrown.Meeting); }
+                bool threw = false;
+                for (double end = Player.Seconds + seconds; Player.Seconds < end; )
+                {
+                    Player.Run(0.02);
+                    threw |= throwing();
+                    if (threw) most = Mathf.Max(most, thrown.Meeting);
+                }
+                Assert.True(threw, "the source never threw: " + thrown.Says());
                 return most;
             }
 
             Thrown wheels = Fling(5, "speed=12", "heading=90");
             Player.Craft.AddPart("roverWheel", "Wheel", new Vector3(0, -2.5f, 1f), 0.1f).AddModule<ModuleWheelBase>().radius = 0.4f;
-            float met = Meets(wheels, 2);
-            Assert.True(wheels.Wheels == 1 && wheels.WheelsKgs > 0f && met > 0f, wheels.Says());
+            float met = Meets(wheels, 2, () => wheels.Wheels == 1 && wheels.WheelsKgs > 0f);
+            Assert.True(wheels.Wheels == 1 && wheels.WheelsKgs > 0f && met > 0f, "met " + met + ", " + wheels.Says());
 
             Thrown hull = Fling(1, at, "alt=1.5", "speed=12", "heading=90");
-            met = Meets(hull, 2);
-            Assert.True(hull.Hulls > 0 && hull.HullKgs > 0f && met > 0f, hull.Says());
+            met = Meets(hull, 2, () => hull.Hulls > 0 && hull.HullKgs > 0f);
+            Assert.True(hull.Hulls > 0 && hull.HullKgs > 0f && met > 0f, "met " + met + ", " + hull.Says());
 
             Thrown crown = Fling(1, at, "alt=8");
             Player.Craft.srf_velocity = -(Vector3d)Player.Craft.upAxis * 15;
-            met = Meets(crown, 2);
-            Assert.True(crown.LastBlow.StartsWith("crater") && met > 0f, crown.Says());
+            // No blow has to have been struck yet in the first steps of the fall.
+            met = Meets(crown, 2, () => crown.LastBlow != null && crown.LastBlow.StartsWith("crater"));
+            Assert.True(crown.LastBlow.StartsWith("crater") && met > 0f, "met " + met + ", " + crown.Says());
             Assert.Empty(Player.Errors);
         }
 
